When the pricing feed fails at the moment a page opens, the pricing note says that prices are unavailable and keeps saying so for as long as the page stays open, even if the feed recovers seconds later. Someone who leaves a page open has to navigate away and back to see the checked date and version. The note should recover by itself: keep trying in the background, less and less often, until the prices arrive or the page is left. Page loading must not be held up, and a reader focused on the pricing link should not lose their place.

The component asks for prices exactly once, in OnInitializedAsync, and stores whatever comes back in pricing. A result with IsOk true gives the sentence with the checked date and version; any other non-null result gives PricingNoteUnavailable. Nothing assigns pricing a second time, so a failure at mount is final for that component instance. A brief outage at the wrong moment is therefore shown as a lasting one.

The note is opened by the Breakdown and ExpensiveRequests pages, which are probably the kind a person leaves open while studying usage. Neither should have to change for this, so the recovery belongs inside the component, with no new parameter and no new text. A manual retry button is the obvious alternative, but it needs a label in every supported language, and it makes the reader do work that the component can do alone.

The first thought is to loop inside OnInitializedAsync, since the fetch is already there. I decide against it because prerendering waits for that task: with the feed down, a loop there would keep the page from being delivered at all. OnAfterRenderAsync is not called during prerendering, and it runs after the render that follows the failed fetch, so it is a natural place to start. The first fetch stays where it is and behaves as it does now.

OnAfterRenderAsync runs after every render, so it needs a guard. It returns at once while pricing is null, when IsOk is true, or when the loop has already started. The flag is never reset: the loop only ends by success or by unmount, and neither calls for a second loop. If the fetch completes synchronously with a failure, the very first render already satisfies the condition and the retries start from there.

For the schedule I take five seconds first, doubling after each wait, with five minutes as the ceiling. That gives 5, 10, 20, 40, 80 and 160 seconds, then 300 instead of 320, and 300 from then on. A fixed short interval would keep hitting a feed that is down for hours, while a fixed number of attempts would bring back today's problem for anyone whose outage outlasts it. Continuing at the ceiling costs one call every five minutes per open note.

Take a feed that fails at mount and answers on the next call with version "7". Under the present lines the note reads PricingNoteUnavailable and never changes. Under the new ones it reads the same at first, then about five seconds later shows the PricingNote sentence with the formatted date and "7". With a feed that succeeds at once, both give the PricingNote sentence straight away, and the new method returns without waiting or calling anything.

Unmounting needs care. Dispose cancels cts and then disposes it, and reading cts.Token on a disposed source throws ObjectDisposedException. If the fetch happens to turn cancellation into a failure result instead of throwing, a loop that reads cts.Token on each turn would fall into exactly that. So I read the token once before the loop. After each fetch I also check it, so that a late answer never reaches pricing or StateHasChanged. The cancellation is caught with the same filter that OnInitializedAsync uses, which means that a cancellation from some other source still surfaces, as it does for the first fetch.

The rendering has to change as well, because the note can now go from failure to success while someone is using it. Today the two outcomes are separate branches with separate sequence numbers, 2 to 7 and 8 to 13. Switching between them makes Blazor discard one paragraph and build another, link included, so a reader who has tabbed to the link would lose focus. With one paragraph and one set of numbers, only the sentence is updated and the anchor remains the same element. The link text, the href and the effect of ShowLink are the same for both outcomes.

ComponentBase does not render again when OnAfterRenderAsync completes, so the loop has to call StateHasChanged itself. I do that once, after success; a repeated failure would draw the same sentence, so there is nothing to show. The continuations resume on the renderer's context because no await opts out of it, and StateHasChanged is safe to call directly.

One thing still has to be checked outside this component: whether PricingInfo remembers a failed result. If it hands back the same failure on every call, the retries run but never recover, and that would have to be put right there. The natural behaviour is probably to keep only good answers, but I would confirm it before relying on this.

Tests should pin down a failure followed by a success: the unavailable sentence first, then the dated one, with the same link element before and after. That one waits five real seconds, which is acceptable for a single case. Others should check that a success at mount leads to no second fetch, that unmounting during the wait causes no further fetch and no exception, and that unmounting during a retry whose fetch returns a failure also ends quietly. With ShowLink false, neither outcome should contain a link.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Nota de preços: data de verificação e versão da tabela de
 /// preços com link para &ldquo;precos&rdquo;, ou — em falha — nota de
-/// indisponibilidade. Buscada no mount, em background.
+/// indisponibilidade. Buscada no mount, em background; após uma falha,
+/// é buscada de novo, a intervalos crescentes, até o feed responder.
 /// </summary>
 public class PricingNote : ComponentBase, IDisposable
 {
@@ -23,24 +24,67 @@
     [Inject] private PricingInfo Pricing { get; set; } = default!;
 
     /// <summary>
-    /// One source per component instance; Dispose cancels it so a fetch still running after unmount
-    /// ends without touching the component.
+    /// One source per component instance; Dispose cancels it so a fetch or a retry wait still
+    /// running after unmount ends without touching the component.
     /// </summary>
     private readonly CancellationTokenSource cts = new();
     private ApiResult<PricingResponse>? pricing;
+    private bool retryStarted;
+
+    /// <summary>Wait before the first retry; it doubles after each wait, up to the maximum.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     protected override async Task OnInitializedAsync()
     {
         // Fetch in the background: the note appears once the feed answers.
         try
         {
-            // Until this completes, pricing stays null and neither branch below renders, so only
-            // the local-only note shows.
+            // Until this completes, pricing stays null and the pricing paragraph does not render,
+            // so only the local-only note shows. A failure is retried by OnAfterRenderAsync.
             pricing = await Pricing.GetAsync(cts.Token);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // Página desmontada antes do feed responder — cancelado limpo.
+        }
+    }
+
+    /// <summary>
+    /// Retries a failed fetch until the feed answers or the page is left. Lives here rather than in
+    /// OnInitializedAsync because prerendering waits for that task but never calls this method.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Runs after every render; only the first one with a failure starts the loop.
+        if (retryStarted || pricing is null or { IsOk: true })
+        {
+            return;
+        }
+
+        retryStarted = true;
+
+        // Taken once: reading cts.Token after Dispose would throw ObjectDisposedException.
+        var token = cts.Token;
+        var delay = FirstRetryDelay;
+        try
+        {
+            while (pricing is not { IsOk: true })
+            {
+                await Task.Delay(delay, token);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+
+                var answer = await Pricing.GetAsync(token);
+                token.ThrowIfCancellationRequested();
+                pricing = answer;
+            }
+
+            // No render follows this method by itself.
+            StateHasChanged();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Página desmontada entre tentativas — cancelado limpo.
         }
     }
 
@@ -50,11 +94,14 @@
         builder.AddAttribute(1, "class", "pricing-note");
 
         // IsOk true shows the checked date and version; any other non-null result means the fetch
-        // answered with a failure and shows the unavailable note.
-        if (pricing is { IsOk: true })
+        // answered with a failure and shows the unavailable note. Both share one paragraph and its
+        // sequence numbers, so a successful retry keeps the link element and its focus.
+        if (pricing is not null)
         {
             builder.OpenElement(2, "p");
-            builder.AddContent(3, L["PricingNote", Format.Date(pricing.Value.CheckedOn), pricing.Value.Version].Value);
+            builder.AddContent(3, pricing is { IsOk: true }
+                ? L["PricingNote", Format.Date(pricing.Value.CheckedOn), pricing.Value.Version].Value
+                : L["PricingNoteUnavailable"].Value);
             if (ShowLink)
             {
                 // A space between the sentence and the link, otherwise they run together.
@@ -62,20 +109,6 @@
                 builder.OpenElement(5, "a");
                 builder.AddAttribute(6, "href", "precos");
                 builder.AddContent(7, L["SeePricing"].Value);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-        else if (pricing is not null)
-        {
-            builder.OpenElement(8, "p");
-            builder.AddContent(9, L["PricingNoteUnavailable"].Value);
-            if (ShowLink)
-            {
-                builder.AddContent(10, " ");
-                builder.OpenElement(11, "a");
-                builder.AddAttribute(12, "href", "precos");
-                builder.AddContent(13, L["SeePricing"].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -91,6 +124,7 @@
 
     public void Dispose()
     {
+        // Cancel ends a running fetch or retry wait.
         // Cancel comes before Dispose; reversing them would make Cancel throw
         // ObjectDisposedException.
         cts.Cancel();
